The lost-connection and broken-session tests push one long scenario through the hall and then into a slot scene. When the hall part fails, nothing is learned about the slot, and the slot's reconnect is never tried in a game that has not already lost its connection. Each situation should pass or fail on its own, while a slot reconnect that follows earlier ones in the same game stays covered. Every reconnect made inside a scene should also be held to the same end state, and the free-spin count should be shown to start from nothing. No existing check may be lost.

ReconnectReinitsTheControllerOfEachScene is one method that carries several stories. It closes the hall's popups, stops the server, waits for LostConnection, starts the server again and reconnects. Only then, in the same game, does it register TestSlot, break the session there and reconnect once more. Every check is an assertion that throws, so the first one that fails ends the run.

That order decides what a red result tells me. If the hall's LoggedInAgain wait runs out, the method stops before the receiver is even declared, and the counts of 1 and 2 are never evaluated. I learn that the hall is broken and nothing about the slot. The reverse gap exists too: a slot reconnect that is the first reconnect of its game is never exercised, because a hall loss always comes before it.

The second weakness is that the reconnect itself is spelled out by hand each time. Three places take game.Server.Requests, click ReconnectButton and wait on LoggedInAgain, and they do not agree on what they check afterwards. The hall's broken session checks both IsError and IsLoggedIn, the slot checks only IsError, and the hall's lost connection checks neither. Nothing in the scenarios explains the difference; it looks like drift between copies.

So I want one Reconnect helper that takes the count, clicks, waits and then checks both flags. Taking the count inside it matters beyond brevity. LoggedInAgain skips that many log entries, and a count read too early would let an older init-session satisfy the wait. With a count of 12, say, entries from index 12 onwards are examined; had the count been read at 5, a login at index 7 would pass for the new one. Reading it on the line before the click removes that choice from each test.

The number of user-info calls has to remain a parameter. The hall waits for at least 2 and the slot for at least 1, and folding them into the smaller number would loosen the hall's check. I pass it by name at each call so the 2 and the 1 do not read as bare numbers.

The hall's loss becomes a helper as well, because more than one test now needs it. The pause in it is the delicate part: Engine.Run(0.5f) lets the hall's own login retry give up before the server returns, otherwise two sessions may be opened and the stale one kept. That pause and its explanation move together, so no test can restart the server after a hall loss without it.

For the split itself, I considered moving the slot steps into a helper and calling it both from the long scenario and from a new test. That means relocating the whole scene builder for little gain. Starting a new test at the point where the slot part begins leaves the builder where it is and gives the slot a game of its own. The existing name goes with the slot part, since that test still covers the hall's controller when losses come first, and the slot's controller always.

A plain split would cost something real, though. Today the slot reconnect follows earlier reconnects in one game, and state left over from those is exactly what such a scenario can catch. I therefore make the slot test a theory over the number of hall losses, with 0 and 2. With 0 the loop body never runs and the slot's reconnect is the first of the game. With 2 the loop loses and regains the connection twice, so the slot's reconnect is the third.

The part before the hall loss keeps that loss, now written with the two helpers, so a loss that follows whatever that test has already been through stays covered. It gets a name that says it begins without the server. Next to it I add a short test that enters the hall normally, loses the connection and reconnects. If that short one passes and the longer one fails, the hall's loss handling itself is fine and the earlier steps are the suspect.

The receiver's count deserves a sharper start. At present the first look at Returned is after the break, where it must be 1. Suppose loading the scene sent the message once and the break sent nothing: Returned would be 1 after the break and 2 after the re-init, and both present checks would pass. With a check for 0 after the frame that brings the scene alive, that case fails at once, with 1 where 0 is expected. In the expected course the values read 0, 1 and 2.

I expect 0 to hold because the comments describe the message as something that belongs to the break and to the re-init, not to the load. That is still a claim about SlotController that has to be confirmed by running the test. If it turns out false, the existing 1 has been measuring something other than what it says, which is worth knowing.

The shared end state is also new in places. After the hall's lost connection both flags are now checked, and after the slot's reconnect IsLoggedIn joins IsError. A fresh init-session followed by user-info calls probably implies both, and the hall's broken session already demands them after the same wait. I keep the flag checks after the wait instead of folding them into LoggedInAgain, so a failure says whether the login never went out or went out and left the state wrong.

One assumption concerns EnterHall with closePopups set to true. The long scenario closes the popups and clears the previous list itself, so that the hall's re-init reopens nothing. The broken-session hall test already relies on EnterHall alone and then requires that no popup is open, so it probably covers the history as well. Repeating the loss depends on the same thing, because LoggedInAgain refuses any open popup before the second round starts.

The comments have to follow. The opening description presents the click and the wait as something each test does, and it should now name Reconnect and say how the scenes are divided. The receiver's summary gives only the counts after the break and after the reconnect, so it gains the count on load. The theory needs no new import, since its attributes live in the same Xunit namespace as Fact.

@@ -1,10 +1,11 @@
 /*
  * Drives the lost-connection and broken-session flows through a whole TestGame. Each test stops
  * the server or closes its sessions, sends a focus event or makes a request, and waits for the
- * matching popup. It then clicks the reconnect button and uses LoggedInAgain to check that a fresh
- * login went out after a request count taken just before the click. The last test builds a small
- * slot scene whose reels carry a FreeSpinReceiver, and counts how often the engine reaches it when
- * the session breaks and again when the scene's controller is re-inited.
+ * matching popup. In a loaded scene Reconnect then clicks the button and uses LoggedInAgain to
+ * check that a fresh login went out after a request count taken just before the click. The start,
+ * the hall and the slot have tests of their own; the slot test also runs after losses in the hall.
+ * It builds a small slot scene whose reels carry a FreeSpinReceiver, and counts how often the engine
+ * reaches it when the session breaks and again when the scene's controller is re-inited.
  */
 using System.Linq;
 using Core.Server;
@@ -24,8 +25,8 @@
     public class ReconnectTests
     {
         /// <summary>
-        /// Counts the engine's calls of its one method; the slot test expects 1 after the session
-        /// breaks and 2 after the reconnect.
+        /// Counts the engine's calls of its one method; the slot test expects 0 once the scene is
+        /// loaded, 1 after the session breaks and 2 after the reconnect.
         /// </summary>
         private class FreeSpinReceiver : MonoBehaviour
         {
@@ -52,6 +53,34 @@
             // log's length at that moment, so the first login is not counted.
             var calls = game.Server.RequestLog.Skip(before).ToArray();
             return calls.Contains("GET /mobile/users/init-session") && calls.Count(c => c == "GET /mobile/users/info") >= userInfos && !PopupManager.IsOpenedPopupExist();
+        }
+
+        /// <summary>
+        /// Clicks the reconnect button of the open popup, waits for the fresh login and checks the
+        /// state every reconnect inside a scene must leave: no error, and logged in.
+        /// </summary>
+        private static void Reconnect(TestGame game, int userInfos)
+        {
+            var before = game.Server.Requests;
+            Click("ReconnectButton");
+            Assert.True(game.RunUntil(() => LoggedInAgain(game, before, userInfos)));
+            Assert.False(GameState.CurrentGame.IsError);
+            Assert.True(SessionData.Instance.IsLoggedIn);
+        }
+
+        /// <summary>
+        /// Stops the server under the hall, waits for the LostConnection popup and starts the
+        /// server again, so that the popup's button can reconnect.
+        /// </summary>
+        private static void LoseConnectionInTheHall(TestGame game)
+        {
+            game.Server.Stop();
+            Engine.SendApplicationFocus(true);
+            Assert.True(game.RunUntil(() => PopupManager.IsPopupOpened("LostConnection")));
+            // The hall's own login retry (Init's failure path) gives up before the server is back,
+            // else it and the reconnect each open a session and the one kept may be the stale one.
+            Engine.Run(0.5f);
+            game.Server.Start();
         }
 
         [Fact]
@@ -81,16 +110,23 @@
                 // One frame lets the popup set its icon before the sprite name is read.
                 Engine.Step();
                 Assert.Equal("session_broken", Commands.Find("Icon").GetComponent<UISprite>().spriteName);
-                var before = game.Server.Requests;
-                Click("ReconnectButton");
-                Assert.True(game.RunUntil(() => LoggedInAgain(game, before, 2)));
-                Assert.False(GameState.CurrentGame.IsError);
-                Assert.True(SessionData.Instance.IsLoggedIn);
-            }
-        }
-
-        [Fact]
-        public void ReconnectReinitsTheControllerOfEachScene()
+                Reconnect(game, userInfos: 2);
+            }
+        }
+
+        [Fact]
+        public void ALostConnectionInTheHallLogsInAgain()
+        {
+            using (var game = new TestGame())
+            {
+                EnterHall(game, closePopups: true);
+                LoseConnectionInTheHall(game);
+                Reconnect(game, userInfos: 2);
+            }
+        }
+
+        [Fact]
+        public void AStartWithoutTheServerReconnectsIntoAHallThatCanLoseItAgain()
         {
             using (var game = new TestGame())
             {
@@ -111,16 +147,26 @@
                 // The player closes the welcome, so the hall's re-init reopens nothing from the history.
                 PopupManager.CloseAllPopups();
                 PopupManager.ClearPreviousList();
-                game.Server.Stop();
-                Engine.SendApplicationFocus(true);
-                Assert.True(game.RunUntil(() => PopupManager.IsPopupOpened("LostConnection")));
-                // The hall's own login retry (Init's failure path) gives up before the server is back,
-                // else it and the reconnect each open a session and the one kept may be the stale one.
-                Engine.Run(0.5f);
-                game.Server.Start();
-                var before = game.Server.Requests;
-                Click("ReconnectButton");
-                Assert.True(game.RunUntil(() => LoggedInAgain(game, before, 2)));
+                LoseConnectionInTheHall(game);
+                Reconnect(game, userInfos: 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ReconnectReinitsTheControllerOfEachScene(int hallLosses)
+        {
+            using (var game = new TestGame())
+            {
+                EnterHall(game, closePopups: true);
+                // Two losses make the slot's reconnect the third one of the same game; with none
+                // it is the first.
+                for (var i = 0; i < hallLosses; i++)
+                {
+                    LoseConnectionInTheHall(game);
+                    Reconnect(game, userInfos: 2);
+                }
 
                 // Set inside the scene builder, so it stays null until LoadScene runs that lambda.
                 FreeSpinReceiver receiver = null;
@@ -138,6 +184,8 @@
                 // A frame lets the scene's objects come alive before the sessions are closed under
                 // them.
                 Engine.Step();
+                // Loading alone sends nothing, so the 1 below comes from the break.
+                Assert.Equal(0, receiver.Returned);
                 game.Server.CloseSessions();
                 // This user-data request meets the closed session, which breaks the round and
                 // opens the popup.
@@ -146,11 +194,8 @@
                 Engine.Step();
                 Assert.True(GameState.CurrentGame.IsDone && GameState.CurrentGame.IsError);
                 Assert.Equal(1, receiver.Returned);
-                before = game.Server.Requests;
-                Click("ReconnectButton");
                 // Only one user-info call is needed here, against two for the hall.
-                Assert.True(game.RunUntil(() => LoggedInAgain(game, before, 1)));
-                Assert.False(GameState.CurrentGame.IsError);
+                Reconnect(game, userInfos: 1);
                 Assert.Equal(2, receiver.Returned);
             }
         }
